The marker line drawn for an offset point is always red, even when the offset puts the point off the wall: past the far corner, behind the corner it is measured from, above the room height or below the floor. One offset can be applied to several walls, so it may fit one and overshoot another without any sign of it. Draw the marker in blue when the point is off its wall, and keep it red otherwise. Calling code should also be able to ask whether a point is on its wall. Coordinates, offsets and saved records must stay unchanged.

DrawLine3D builds a line from ToPoint3D plus the room's Mac3D position to the corner chosen by Side, levels it when Type is false, and gives it a fixed set of attributes. The colour is set to System.Drawing.Color.Red without looking at Odmik at all. So the one visual cue the user gets says the same thing for an offset that sits neatly on the wall and for one that runs past its end.

This matters more because an offset is not typed in per wall. Telvoro.cs takes one template point and builds three points from it, each bound to a different wall. Three walls can easily have three lengths, so an offset that suits the first may overshoot the second. The marker is the natural place to show that, since it is drawn for a particular point on a particular wall.

What counts as off the wall depends on Type. When it is true, Odmik is a height at the corner, so the range runs from zero to the room's Visina. When it is false, Odmik is a distance along the wall, so the range runs from zero to the distance between the wall's two corners. Side does not alter either range, because the offset is counted from whichever corner Side picks and the wall is equally long from both ends.

The corners are already in DrawLine3D: PptEnd plus the Mac3D position for one, the origin of the first item's ecs for the other. Both end up in the same absolute coordinates, since either can be assigned to lin.pntEnd. I move them into two small private helpers, so the line and the length check read the corners through the same expressions. The length is then the plan distance, from x and y only; a difference in z between the two origins should not make a wall longer.

I consider clamping the offset instead and reject it. That would move the point the user asked for, and the calculation built on these points would quietly get a different number. Throwing is no better, because an overshoot may be deliberate for a sloped ceiling that continues beyond a wall. A colour change informs without deciding. I make the check a public method and not a property, because this class is edited in a property grid and a public property would turn up there as an extra row.

For a concrete case, take a wall with corners at (0, 0) and (4000, 0), Type false, Side false and Odmik 5000. Today the line is red, exactly as it is for Odmik 1000. With the check, the length comes out as 4000, 5000 is above it, and the line is blue, while 1000 stays red. With Type true and Visina 2500, an offset of 1200 stays red and 2700 turns blue, where today both are red. The end points of the line are computed the same way as before in all of these cases.

The limits themselves need care. A length from a square root can land a hair below the number the user typed, so Odmik 4000 on a 4000 wall could be flagged by rounding alone. I allow 0.001 at both ends, which keeps an offset of zero and one equal to the limit on the wall. A negative offset such as -1 falls outside in both modes: behind the measuring corner in one, below the floor in the other.

For the length I look the wall up by name in MainWalls, because ToPoint3D probably does the same and the verdict should concern the wall the point is computed on. The line's own corner still comes from the Wall property, as it does now. There is one new dependency: with Side false and Type false, PptEnd is now read where DrawLine3D reads only the item origin today. Walls in MainWalls probably all carry that value, since Side can be either way for any of them, but this still has to be checked on a real room.

The comment on DrawLine3D promises a red line, and so does the summary at the top, so both have to say that the colour depends on the point. The record written by ToString has no part in this: the verdict is derived from the wall and the offset each time, so nothing needs storing, and a wall whose length changes later gets a fresh answer the next time the marker is drawn.

A test should pin the verdict in both modes: offsets of zero, exactly the limit, slightly past it and negative, with Side both true and false for the distance mode. It should also confirm that a wall away from the coordinate origin, in a room whose Mac3D position is not zero, gives the same length as one at the origin, because mixing relative and absolute corners is the easiest mistake to make here. For DrawLine3D, checking the colour and that the end points are unchanged is enough.

@@ -1,6 +1,7 @@
 /*
  * Describes a point on a wall of a room by an offset, the wall end it is measured from and a mode
- * flag. It can turn that point into 3D coordinates, a red marker line, or a comma-separated text
+ * flag. It can turn that point into 3D coordinates, a marker line that is red when the point lies
+ * on the wall and blue when the offset takes it past the wall, or a comma-separated text
  * record. Wall and Side are hidden from the property grid, while Odmik and Type are edited there,
  * with Type shown through a converter with two localized labels. GetFromString reads back the
  * record written by ToString and resolves the wall by name in the given room.
@@ -91,31 +92,73 @@
         }
 
         /// <summary>
-        /// Draws a red line from the point to the wall corner on its side, with Mac3D's position
-        /// added back to get absolute coordinates, and passes Mac3D's id to CreateAsEntity. When
+        /// Draws a line from the point to the wall corner on its side. It is red when the point lies
+        /// on the wall and blue when it does not, see IsOnWall. Mac3D's position is added back to
+        /// get absolute coordinates, and Mac3D's id is passed to CreateAsEntity. When
         /// Type is false the corner end is lifted to the start's height, so the line is level.
         /// </summary>
         public CMegaLine DrawLine3D()
         {
             CLin3D lin = new CLin3D();
             lin.pntStart = ToPoint3D()+Wall.Room.Mac3D.Position;
-            if (Side)
-                lin.pntEnd = Wall.Minfo.ReadPoint2D("PptEnd").ToPoint3D() + Wall.Room.Mac3D.Position;
-            else
-                lin.pntEnd = Wall.Items[0].ecs.Origin ;
+            lin.pntEnd = Side ? GetEndCorner(Wall) : GetStartCorner(Wall);
 
             if (!Type)
                 lin.pntEnd = new CPoint3D(lin.pntEnd.x, lin.pntEnd.y, lin.pntStart.z); 
 
             CMegaAttributes attr = new CMegaAttributes(MegaType.Line);
             attr.lay = 0xffff;
-            attr.rgb = System.Drawing.Color.Red;
+            attr.rgb = IsOnWall() ? System.Drawing.Color.Red : System.Drawing.Color.Blue;
             attr.wid = 5;
             var line = lin.CreateAsEntity(attr, null, Wall.Room.Mac3D.id);
             Megacad.Redraw();
 
             return line;
 
+        }
+
+        // Rounding allowance, so that an offset equal to the limit still counts as on the wall.
+        private const double OnWallTolerance = 0.001;
+
+        /// <summary>
+        /// Tells whether the offset keeps the point on its wall. With Type true the offset is a
+        /// height and has to lie between zero and the room's Visina. With Type false it has to lie
+        /// between zero and the length of the wall, which is looked up by name as in ToPoint3D.
+        /// </summary>
+        public bool IsOnWall()
+        {
+            double limit;
+            if (Type)
+                limit = Wall.Room.Visina;
+            else
+                limit = GetWallLength(Wall.Room.MainWalls.FindWall(Wall.name));
+
+            return Odmik >= -OnWallTolerance && Odmik <= limit + OnWallTolerance;
+        }
+
+        /// <summary>
+        /// Distance between the two corners of the wall, measured in plan.
+        /// </summary>
+        private double GetWallLength(Wall wall)
+        {
+            CPoint3D start = GetStartCorner(wall);
+            CPoint3D end = GetEndCorner(wall);
+            double dx = end.x - start.x;
+            double dy = end.y - start.y;
+
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // Wall corner used when Side is false, in absolute coordinates.
+        private CPoint3D GetStartCorner(Wall wall)
+        {
+            return wall.Items[0].ecs.Origin;
+        }
+
+        // Wall corner used when Side is true, in absolute coordinates.
+        private CPoint3D GetEndCorner(Wall wall)
+        {
+            return wall.Minfo.ReadPoint2D("PptEnd").ToPoint3D() + Wall.Room.Mac3D.Position;
         }
 
         /// <summary>
